With delta on, a marker on a Smith trace shows no difference from marker 1, while markers in every other format do. Smith markers should also show their absolute difference, as resistance and reactance, so impedances can be compared directly. Other formats keep their present text.

GenerateMkString appends the " D:" part only when DeltaEnable is set, the marker is not marker 1, and the format is not SMITH. Turning delta on for a Smith marker therefore does nothing visible. The exclusion makes sense for the arithmetic below it, which subtracts only OrdinateValue.Real. As the summary comment says, a Smith marker holds the reflection coefficient there, so that subtraction would give the difference of one part of a unitless ratio next to a reading in ohms. Simply dropping the SMITH test would print a misleading number.

The difference has to be taken after conversion. I convert both marker 1 and the current marker with CalculateZ, then subtract resistance from resistance and reactance from reactance. Both parts go through FormatMkImpedenceString, so they should read in the same style as the marker's own impedance. The existing delta is an absolute value and the comment promises exactly that, so I keep both parts absolute instead of introducing a sign for one format. The reactive part then always follows " +j". I leave the equivalent inductance or capacitance out of the delta, because a difference between a capacitance and an inductance means nothing.

Take marker 1 at 50 ohm with no reactance and marker 2 at 75 ohm with -20 ohm reactance. Today the text ends after marker 2's own value; with the change it goes on with " D:", then 25 and 20 ohm as formatted by FormatMkImpedenceString, joined by " +j". For a log-magnitude pair at -3 and -10, the delta is 7 before and after, through the same FormatMkMeasString call. The field keeps its minimum width of 8, which a longer impedance text simply exceeds.

Marker 1 never gets a delta, and a Smith marker with delta off keeps its text. The difference relies on marker 1's stored value, just as the other formats do, so a marker 1 that is not being updated probably gives a stale reference here too. The sweep loop assigns this text to DisplayString, so whether the longer Smith line fits on the plot still has to be checked. A test should pin both absolute parts, including a pair whose reactances have opposite signs, and the unchanged delta of a non-Smith marker.

@@ -275,7 +275,8 @@
         /// Marker text: name ("*" when selected), frequency, value and, for markers other than 1
         /// with delta on, the absolute difference from marker 1. A Smith marker holds the
         /// reflection coefficient and shows the impedance R +/- jX with its equivalent inductance
-        /// or capacitance at the marker frequency; a delay marker shows its time unit.
+        /// or capacitance at the marker frequency; its difference from marker 1 is taken between
+        /// the impedances, resistance and reactance apart. A delay marker shows its time unit.
         /// </summary>
         private string GenerateMkString(int TraceIdx, int MkIdx)
         {
@@ -300,10 +301,22 @@
                 (MkIdx + 1).ToString(),
                 FormatMkFreqString(mk.AbscissaValue),
                 value);
-            if (mk.DeltaEnable && MkIdx != 0 && mk.FormatType != Marker.FormatTypeEnum.SMITH)
-            {
-                double delta = Math.Abs(markers[TraceIdx, 0].OrdinateValue.Real - mk.OrdinateValue.Real);
-                text += string.Format(" D:{0,8}", FormatMkMeasString(delta, mk.OrdinateUnit, mk.FormatType));
+            if (mk.DeltaEnable && MkIdx != 0)
+            {
+                string deltaText;
+                if (mk.FormatType == Marker.FormatTypeEnum.SMITH)
+                {
+                    BasicCplx zRef = CalculateZ(markers[TraceIdx, 0].OrdinateValue);
+                    BasicCplx zMk = CalculateZ(mk.OrdinateValue);
+                    deltaText = FormatMkImpedenceString(Math.Abs(zRef.Real - zMk.Real))
+                        + " +j" + FormatMkImpedenceString(Math.Abs(zRef.Imag - zMk.Imag));
+                }
+                else
+                {
+                    double delta = Math.Abs(markers[TraceIdx, 0].OrdinateValue.Real - mk.OrdinateValue.Real);
+                    deltaText = FormatMkMeasString(delta, mk.OrdinateUnit, mk.FormatType);
+                }
+                text += string.Format(" D:{0,8}", deltaText);
             }
             return text;
         }
